In the transport destination form, a direction entered the wrong way round can only be corrected by retyping both country codes. That is tedious, and it is easy to end up with the same country on both sides. The user should be able to turn the direction around in one step, see the result in the form, and still decide whether to save it. Saving and cancelling stay as they are.

The button panel of this form offers two actions, "Отказ" and "Запис". A destination is an ordered pair, country from and country to, so its two codes can be individually right and still be the wrong way round. Nothing in the panel helps with that. The user has to overwrite one code, remember what it was, and type it into the other field. With BG and DE entered in reverse, the form passes through DE and DE on the way, and pressing "Запис" at that moment sends a pair nobody meant.

I add a third button, "Размени", whose handler exchanges CountryFromCode and CountryToCode on the destination container. The panel flows from right to left and the new button is added last, so "Отказ" and "Запис" keep their places and the new one lands to the left of them. It has no DialogResult, so pressing it does not close the form. The caption is short because three buttons have to share one row, and a tooltip says what is exchanged.

I exchange the values on the container rather than reading text out of the editors. The save handler already treats destinationBindingSource as the route to the typed codes and calls EndEdit on it first, so I start the same way. The first code is held in a local before either property is written. After that I call ResetBindings(false), because whether the container announces its own property changes still has to be checked, and without an announcement the editors could keep the old text. The argument is false because only values change, not the shape of the data. Sending the reversed pair straight to the server is the other option, but then a mistaken press could not be looked over before it is stored.

With BG in the from field and DE in the to field, the user today must retype both to reach DE and BG. With the new handler one press gives DE and BG, and a second press gives BG and DE again. If only the to field holds DE and the other is empty, the press moves DE to the from field and leaves the to field empty. The handler copies whatever is there, so that case needs no special treatment, and neither do two empty or two equal codes.

One consequence deserves attention: the exchange writes to the container that the form was given, so cancelling afterwards does not turn it back. AccountDestinationsControl passes its current destination to EditDestination, so that object would stay reversed in memory. Typed codes probably behave the same way already, and I do not want the exchange to follow a different rule. A test should open the form with BG and DE, press the new button, and check that both editors and both container properties show the reversed pair while the form is still open and no save request has gone out. It should then press again and expect the starting pair.

@@ -46,8 +46,16 @@
             var btnCancel = new SimpleButton { Text = "Отказ", DialogResult = DialogResult.Cancel };
             var btnOk = new SimpleButton { Text = "Запис" };
             btnOk.Click += new EventHandler(btnOk_Click);
+            // No DialogResult here: the form stays open so the user can check the new direction.
+            var btnSwap = new SimpleButton
+            {
+                Text = "Размени",
+                ToolTip = "Разменя държавите От и До"
+            };
+            btnSwap.Click += new EventHandler(btnSwap_Click);
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOk);
+            buttons.Controls.Add(btnSwap);
 
             Controls.Add(table);
             Controls.Add(buttons);
@@ -65,6 +73,24 @@
             var edit = new TextEdit { Name = Member + "Edit", Width = 200 };
             edit.DataBindings.Add("EditValue", destinationBindingSource, Member, false, DataSourceUpdateMode.OnPropertyChanged);
             Table.Controls.Add(edit);
+        }
+
+        /// <summary>
+        /// Turns the direction around by exchanging the two country codes in the container.
+        /// Nothing is sent to the server here; like typed codes, the exchanged ones are saved
+        /// only by the save button.
+        /// </summary>
+        private void btnSwap_Click(object sender, EventArgs e)
+        {
+            // Commits any pending edit so the exchanged codes are the typed ones.
+            destinationBindingSource.EndEdit();
+
+            var countryFromCode = destination.CountryFromCode;
+            destination.CountryFromCode = destination.CountryToCode;
+            destination.CountryToCode = countryFromCode;
+
+            // The container was changed directly, so the editors have to read it again.
+            destinationBindingSource.ResetBindings(false);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
